Six of the color leaks have a white version of the same leak, but the only place that says so is a comment about how their keys are spelled. Code that wants to move a user from a color leak to its white version, or back, has to work out the pairing from numbers or key strings, and both are easy to get wrong. Please make it possible to ask a defect type whether it is a white leak and what its partner in the other group is. Types without a partner should answer Undefined. Existing members, values, keys and names must stay as they are.

The enum already has a relation between its two groups, but only in prose. The comment above WhiteLeak1 says that the white keys are the keys of ColorLeak1 to ColorLeak6 with "BW" appended, and that the two groups must stay paired. Nothing in the type lets code ask for that relation. A caller holding ColorLeak1 who wants the white version of the same leak gets no help beyond reading the comment and encoding the rule again.

The obvious shortcut is arithmetic. ColorLeak1 is 1 and WhiteLeak1 is 9, so adding 8 gives the right member for the first six. It fails quietly after that: ColorLeak7 plus 8 is 15 and ColorLeak8 plus 8 is 16, while the white group ends at 14. C# casts either number to the enum without complaint, so the caller ends up with a value that has no member, no display name and no preview. The comment on ColorLeak1 also warns that inserting or reordering members shifts every later number, so the offset of 8 is not something to spread around the program.

The other shortcut is to go through the keys: read the key attribute, append "BW" and look for the member that carries the result. That needs reflection on every call, and it makes a naming habit in stored keys carry logic. It also still needs an answer for "fuitelum1c", the key of ColorLeak7, which has no white member behind it. I would rather state the pairs outright than derive them from strings that belong to the settings layer.

So I put the relation next to the enum as two extension methods in a small static class, EdgeDefectTypePairing. GetCounterpart is a plain switch with twelve cases, six in each direction, and IsWhiteLeak tells the caller which group a value is in. Keeping both in this file means that anyone who touches the members has the pairing in front of them. A switch by member name also survives renumbering, because no case mentions a number.

I considered an attribute on each member that names its partner, which would match how display names, keys and previews are attached. It would need a new attribute type, something to read it, and twelve more annotations, each of which could disagree with its opposite. For twelve fixed answers the switch is shorter, and it can be checked at a glance.

For a type with no partner I return Undefined. It is the zero value and already stands for no particular defect, so a caller can compare against it without handling an exception or a nullable. That covers ColorLeak7 and ColorLeak8, Undefined itself, and any number cast to the enum that has no member, since all of them reach the default branch. The cost is that a caller must check for Undefined before applying the result. Lookups in the program compare EdgeDefectType with FirstOrDefault, so passing Undefined on to one probably finds nothing useful; the method comment therefore says plainly when that answer comes back.

With concrete values, ColorLeak3 today offers a caller nothing but its number 3 and its attributes. With the new method it gives WhiteLeak3, and WhiteLeak3 gives ColorLeak3 back. ColorLeak7, which the offset trick would turn into the memberless value 15, gives Undefined. IsWhiteLeak is false for ColorLeak7 and Undefined, and true for WhiteLeak6.

IsWhiteLeak is a range check from WhiteLeak1 to WhiteLeak6, not a second list of cases. The white members sit together at the end of the enum, so the range is exact now. It does rest on that order: a new white leak placed after WhiteLeak6 would need the upper bound moved, and a color leak placed between the two bounds would be misjudged. I accept that because the bounds use member names and sit just below the group they describe, and I mention the pairing method in the comment over the white group so that whoever adds a pair sees it.

Nothing that exists is altered. The enum keeps its members, their order, their implicit numbers and their attributes, which matters because the edge defects settings use ColorLeak1 as a default and saved settings probably hold the keys. The additions are ordinary static methods and need no new using directive. The only other updates are comments: the header mentions the pairing, the color group says which members have a partner, and ColorLeak7 states that it and ColorLeak8 have none.

A test should walk every member of the enum. Whenever GetCounterpart returns something other than Undefined, applying it again must return the starting member, and IsWhiteLeak must differ between the two. It should also pin that exactly ColorLeak7, ColorLeak8 and Undefined answer Undefined. One more check is worthwhile: each white key equals its partner's key plus "BW", which turns the rule in the comment into something that fails loudly when a key changes on one side only.

@@ -2,7 +2,8 @@
  * Lists the edge defect textures a user can pick: eight color leaks and six white leaks after an
  * Undefined member. Each member carries three attributes: a display name for localization, a key
  * that the AppKit settings layer reads and writes, and the path of a preview image. The
- * LocalizedEnumConverter on the type turns members into display text.
+ * LocalizedEnumConverter on the type turns members into display text. EdgeDefectTypePairing, below
+ * the enum, relates each white leak to the color leak it is paired with.
  */
 using System.ComponentModel;
 using PelveNex.CorrectionEngine.Settings.Attributes;
@@ -29,6 +30,7 @@
         /// <summary>
         /// Members after Undefined take implicit values, ColorLeak1 = 1 through ColorLeak8 = 8.
         /// Inserting or reordering members shifts the number of every later member.
+        /// ColorLeak1 to ColorLeak6 each have a White partner, see EdgeDefectTypePairing.
         /// </summary>
         [LocalizableEnum("Color Leak 1")]
         [AppKitEnum("fuitelum1")]
@@ -60,6 +62,9 @@
         [PreviewImage(@"Resources\Defects\Previews\preview_defect_06_color 6.png")]
         ColorLeak6,
 
+        /// <summary>
+        /// ColorLeak7 and ColorLeak8 have no White partner.
+        /// </summary>
         [LocalizableEnum("Color Leak 7")]
         [AppKitEnum("fuitelum1c")]
         [PreviewImage(@"Resources\Defects\Previews\preview_defect_07_color 7.png")]
@@ -77,7 +82,8 @@
         /// <summary>
         /// The White members continue the numbering at WhiteLeak1 = 9 through WhiteLeak6 = 14.
         /// Their keys are the keys of ColorLeak1 to ColorLeak6 with "BW" appended, so the two
-        /// groups must stay paired when keys change.
+        /// groups must stay paired when keys change. EdgeDefectTypePairing.GetCounterpart holds the
+        /// same pairs and must be extended together with this group.
         /// </summary>
         [LocalizableEnum("White Leak 1")]
         [AppKitEnum("fuitelum1BW")]
@@ -111,4 +117,55 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Relates the Color and White members of EdgeDefectType to each other.
+    /// </summary>
+    public static class EdgeDefectTypePairing
+    {
+        /// <summary>
+        /// Tells whether the type belongs to the White group.
+        /// </summary>
+        public static bool IsWhiteLeak(this EdgeDefectType edgeDefectType)
+        {
+            return edgeDefectType >= EdgeDefectType.WhiteLeak1 && edgeDefectType <= EdgeDefectType.WhiteLeak6;
+        }
+
+        /// <summary>
+        /// Returns the White partner of a color leak or the Color partner of a white leak.
+        /// Returns Undefined when the type has no partner.
+        /// </summary>
+        public static EdgeDefectType GetCounterpart(this EdgeDefectType edgeDefectType)
+        {
+            switch (edgeDefectType)
+            {
+                case EdgeDefectType.ColorLeak1:
+                    return EdgeDefectType.WhiteLeak1;
+                case EdgeDefectType.ColorLeak2:
+                    return EdgeDefectType.WhiteLeak2;
+                case EdgeDefectType.ColorLeak3:
+                    return EdgeDefectType.WhiteLeak3;
+                case EdgeDefectType.ColorLeak4:
+                    return EdgeDefectType.WhiteLeak4;
+                case EdgeDefectType.ColorLeak5:
+                    return EdgeDefectType.WhiteLeak5;
+                case EdgeDefectType.ColorLeak6:
+                    return EdgeDefectType.WhiteLeak6;
+                case EdgeDefectType.WhiteLeak1:
+                    return EdgeDefectType.ColorLeak1;
+                case EdgeDefectType.WhiteLeak2:
+                    return EdgeDefectType.ColorLeak2;
+                case EdgeDefectType.WhiteLeak3:
+                    return EdgeDefectType.ColorLeak3;
+                case EdgeDefectType.WhiteLeak4:
+                    return EdgeDefectType.ColorLeak4;
+                case EdgeDefectType.WhiteLeak5:
+                    return EdgeDefectType.ColorLeak5;
+                case EdgeDefectType.WhiteLeak6:
+                    return EdgeDefectType.ColorLeak6;
+                default:
+                    return EdgeDefectType.Undefined;
+            }
+        }
+    }
 }
